The mouse helpers in the PC practice tests, the scene click and the point-at-then-away cursor check, aim at a target's world position without checking that a click there can reach it. If the target is inactive, sits behind the camera or projects outside the screen, the mouse still moves and clicks. It then lands on some other object or on nothing, and the test fails later with an unrelated message about a step count or a cursor sprite, or passes by accident. These helpers should instead fail at once with a message that names the target and says why it cannot be pointed at.

Today `Click` and `PointAtThenAway` both hand `Screen(s, target.transform.position)` straight to `Input.SetMousePosition`. `Screen` is a bare `s.cam.WorldToScreenPoint(p)`, so whatever it returns is used as-is. That includes a negative depth for a point behind the camera, and x or y values beyond the screen for a point outside the view. Nothing looks at the target itself either. An inactive object can still be "clicked" at its stored position.

The trouble is where these mistakes surface. A scenario test builds its world with `Box` at hand-picked positions and with a camera that is either standalone or carried by the player. It then clicks and asserts on `Step()` or on the quiz. When a position is wrong, the mouse lands elsewhere, and the failure reads like a manager bug: the step did not advance, or the pause ring sprite is null instead of "Green". Worse, a click that misses can hit a different collider that happens to advance the step, and the test passes for the wrong reason.

Here is a concrete case. The camera stands at the origin looking down +z, and the target is at (0, 0, -5). With a standard perspective projection, the point directly behind the camera projects onto the screen centre with depth -5. `Click` therefore puts the mouse at the middle of the screen and clicks whatever lies in front. A target at (10, 0, 5) under a typical field of view projects to an x far beyond `UnityEngine.Screen.width`. There the mouse points off-screen, the raycast probably finds nothing, and `PointAtThenAway` fails only on its sprite-name check.

I want a single aiming step that both helpers use. It checks three things in order and fails with a message naming the target. First, the target must be `activeInHierarchy`, because an inactive collider cannot be hit. Second, the projected depth must be positive. Third, the projected x and y must lie inside the screen, meaning x in [0, width) and y in [0, height) against `UnityEngine.Screen.width` and `height`. The file already reads those dimensions in `ClickCentre` and in the away point of `PointAtThenAway`. The order matters. A point behind the camera can project onto the screen centre, as in the example above, so only the depth check can catch it. A target exactly at the camera position gives depth zero and possibly non-finite x and y. The `p.z > 0` condition rejects it before any comparison on x or y.

I keep `Screen` itself unchanged. It is a public helper, and other tests may use it to compute screen points that are deliberately off-screen, for example to park the mouse somewhere empty. Making it assert would change what those callers get. The new aiming helper sits beside it and calls it. `Click` and `PointAtThenAway` switch to the new helper. I make it public like everything else in the class, so a scenario that drives the mouse by hand can use the same check.

I use xunit's `Assert.True(bool, string)` because the file already asserts with xunit. The messages carry the target's name, plus the depth or the projected point and the screen size, which is what someone fixing a mis-placed `Box` needs. Exceptions or custom failure types would be out of place in this file.

There is one edge I deliberately leave alone: a point with positive depth that is closer than the camera's near clip plane. A ray from such a camera may still miss it. The file never touches the near plane, and the scenes place their targets well away from the camera, so a positive depth is the honest bound the file can state. I also do not require a collider on the target. Some targets may be picked through colliders on their children or by other means, so requiring one could reject clicks that work today.

For valid targets nothing changes. The same screen point is computed and passed to `Input.SetMousePosition`, and the same `PlayerLoop.Step()` sequence follows. The "away" point in `PointAtThenAway` is still (0, `Screen.height`, 0), and the green and null sprite assertions are untouched. Every existing scenario that clicks a visible, active object behaves exactly as before. The helpers used elsewhere by the core, quiz and tutorial tests, such as `LevelManager`, `PcCharacter`, `TopMenu`, `Tip`, `Quiz` and `ClickCentre`, are not touched. `ClickCentre` aims at the screen centre by construction and needs no check.

The doc comments need to follow. `Click` has no summary today, so I give it one saying that it fails for a target that cannot be pointed at. The summary of `PointAtThenAway` gets the same note, so a reader knows the first failure may now be about aiming rather than about the cursor sprite.

A test should pin down each failure. Build a scene with the standalone camera and call `Click` on a `Box` at a negative z, which must fail with "behind the camera". Call it on a `Box` far to the side, which must fail with "outside the". Call it on a `Box` deactivated before the click, which must fail with "inactive". Clicking a `Box` straight ahead must still work as before. Those cases belong in the scenario test files rather than in this builder class.

@@ -218,9 +218,25 @@
 
     public static Vector3 Screen(Scene s, Vector3 p) { return s.cam.WorldToScreenPoint(p); }
 
+    /// <summary>
+    /// Where target stands on the screen, for the mouse to point at. Fails, naming the target, if it is inactive,
+    /// behind the camera or outside the screen, where the pointer would land on something else or on nothing.
+    /// </summary>
+    public static Vector3 Aim(Scene s, GameObject target)
+    {
+        Assert.True(target.activeInHierarchy, "cannot point at " + target.name + ": it is inactive");
+        var p = Screen(s, target.transform.position);
+        Assert.True(p.z > 0, "cannot point at " + target.name + ": it is behind the camera (depth " + p.z + ")");
+        Assert.True(p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height,
+            "cannot point at " + target.name + ": " + p + " is outside the "
+            + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " screen");
+        return p;
+    }
+
+    /// <summary>A left click on target; fails first if target cannot be pointed at (see Aim).</summary>
     public static void Click(Scene s, GameObject target)
     {
-        Input.SetMousePosition(Screen(s, target.transform.position));
+        Input.SetMousePosition(Aim(s, target));
         PlayerLoop.Step();
         Input.SetMouseButton(0, true);
         PlayerLoop.Step();
@@ -228,11 +244,14 @@
         PlayerLoop.Step();
     }
 
-    /// <summary>Points the mouse at target, where the cursor turns green, then at nothing, where it turns back.</summary>
+    /// <summary>
+    /// Points the mouse at target, where the cursor turns green, then at nothing, where it turns back.
+    /// Fails first if target cannot be pointed at (see Aim).
+    /// </summary>
     public static void PointAtThenAway(Scene s, GameObject target)
     {
         CursorManager.Instance.GreenGazer = Resources.Load<Sprite>("Green");
-        Input.SetMousePosition(Screen(s, target.transform.position));
+        Input.SetMousePosition(Aim(s, target));
         PlayerLoop.Step();
         Assert.Equal("Green", CursorManager.Instance.pauseRing1.sprite.name);
         Input.SetMousePosition(new Vector3(0, UnityEngine.Screen.height, 0));
